Assigning SupplyInfo or IdSpareOrderItem on the spare order item inner info object costs the same whether or not the value differs. Putting back the value it already holds still writes to the wrapped entity and raises a property-change notification, so form refreshes and bulk copying pay for work that changes nothing. Assigning the value already held should leave the entity untouched and raise no notification. Callers will notice that such an assignment is now silent. A value that really differs must still be stored and announced exactly as today, and the comments should describe the new behaviour.

Both setters in this wrapper do the same two things unconditionally: they assign the incoming value to _entity and then call RaisePropertyChanged with a lambda naming the property. Neither looks at what the entity already holds. The comment at the top of the file states this openly, saying that a notification is raised on each set. That makes an assignment which changes nothing exactly as expensive as one that does.

The assignment to a string or int field is not the main cost; what hangs off it is. The lambda passed to RaisePropertyChanged is most likely taken as an expression tree, which means allocating several nodes per call and then walking them to recover the property name. Every subscriber then reacts to a change that did not occur. The write to the entity also probably marks the property as modified when the entity is attached to a context, which could lead to a pointless update on save. PMS_Requisition does create these wrappers with a context when they are meant for editing, so that case is a real one.

I want each setter to compare first and return when the entity already holds the value. This puts the test ahead of both costs, and the only price on a genuine change is one extra property read and one comparison. For the int that is negligible. For the string it is cheap too: equal references or different lengths settle it at once, and only separate strings of equal length need their characters compared.

I considered keeping the notification on every set and only making it cheaper, for instance by holding on to the expression between calls. That would still write to the entity and still wake every subscriber, so most of the waste would remain. It would also tie this class to the exact parameter type of RaisePropertyChanged, which I would have to check. Skipping only the notification while still writing is the other halfway option, but it leaves the entity touched for no reason. Returning before both steps is simpler and keeps them consistent: either the value is stored and announced, or neither happens.

Take SupplyInfo holding "2 weeks". Assigning "2 weeks" today writes the same text again and raises a notification; with the check it returns having done neither. Assigning "3 weeks" differs, so it is stored and then announced, in the same order as now. Likewise, with IdSpareOrderItem at 17, assigning 17 becomes silent, while assigning 18 still writes and notifies once.

The string comparison has to be strict, because treating nearly equal texts as equal would lose edits. The == operator on strings is ordinal, so a change of letter case or a trailing space still counts as a change. Null and an empty string are also different from each other, so clearing a text from null to empty or back is still written. Null assigned over null is equal and returns early without any special handling. On an entity whose IdSpareOrderItem is 0, assigning 0 is now silent as well, and the stored value is still 0.

The visible difference is for anyone who relies on re-assigning the same value to force a refresh or to mark the record as modified. Any validation inside the entity's own setter is likewise no longer reached for a value it already holds. I think that is the right trade, but code that subscribes to these notifications should be checked for such a dependency. Because it is a change in contract, I want it written on both properties, and the file's opening comment has to be corrected, since its claim about each set stops being true.

A test should wrap an entity, subscribe to property changes and count them. Assigning the held value should give a count of zero and an unchanged entity, and a different value should give one notification with the entity updated. For SupplyInfo I would also pin null over null as silent, and null to empty and a case-only difference as real changes. For IdSpareOrderItem, one equal and one different id are enough.

@@ -1,7 +1,8 @@
 /*
  * Wraps a pms_SpareOrderItem_InnerInfo data-model entity as a change-logged business object
- * holding supply text tied to a spare order item by id. Both properties read and write straight
- * through to the wrapped _entity and raise a property-change notification on each set. The
+ * holding supply text tied to a spare order item by id. Both properties read straight through to
+ * the wrapped _entity. A set that brings a different value writes it to _entity and raises a
+ * property-change notification; a set that repeats the value already held does neither. The
  * constructors pass the entity set name to the base class, and createContextAndEntity loads a
  * record by id into a freshly created context.
  */
@@ -20,6 +21,11 @@
         internal static string EntityName { get { return "pms_SpareOrderItem_InnerInfo"; } }
 
         
+                /// <summary>
+                /// Supply text of the spare order item. Assigning the text already held leaves the
+                /// entity untouched and raises no notification. The comparison is exact: case,
+                /// white space and null versus empty all count as a change.
+                /// </summary>
                 public string SupplyInfo
         {
             get
@@ -28,11 +34,21 @@
             }
             set
             {
+                // Nothing to store or announce: skip the entity write and the notification.
+                if (_entity.SupplyInfo == value)
+                {
+                    return;
+                }
+
                 _entity.SupplyInfo = value;
                 RaisePropertyChanged(() => SupplyInfo);    
             }
         }            
                                 
+        /// <summary>
+        /// Id of the spare order item this record belongs to. Assigning the id already held leaves
+        /// the entity untouched and raises no notification.
+        /// </summary>
         public int IdSpareOrderItem
         {
             get
@@ -41,6 +57,12 @@
             }
             set
             {
+                // Nothing to store or announce: skip the entity write and the notification.
+                if (_entity.IdSpareOrderItem == value)
+                {
+                    return;
+                }
+
                 _entity.IdSpareOrderItem = value;
                 RaisePropertyChanged(() => IdSpareOrderItem);    
             }
